Several configuration parameters carry structure inside their text: the portal, log destination and coin repository settings are lists, the adapter setting is an ENABLED/DISABLED switch, and two domain settings may be "unspecified". The class offers only the raw strings, so each consumer has to know the separators and spellings and interpret them alone, which invites disagreement. Let the configuration class itself answer these questions: list entries trimmed and in order, adapter on or off, domain given or not. An unrecognised adapter value should be reported, not taken as off. The stored text must stay exactly as it is.

The class is a holder of public string fields, and for most parameters that is enough, because a name or a label is just text. A handful are different. Their comments describe a small format inside the string: NetworkPortals is a list, LogDestination is a list, CoinRepository is a list with another separator, UseAdapter is one of two words, and CertRef and ManagementDomain can be "unspecified". That knowledge lives only in the comments, and nothing next to the fields acts on it.

The cause of the awkwardness is therefore that the format is documented in one place and has to be applied somewhere else. Anyone who wants the second log destination has to split the string, choose the separator, decide about spaces and decide about a missing value. Two consumers can easily choose differently, and neither would be clearly wrong, because the class never settles it.

The separators are the clearest trap. The examples for NetworkPortals and LogDestination use a comma with no space around it, while the example for CoinRepository uses a vertical bar with a space on each side. Code copied from one setting to another would return a whole repository list as one entry, or return entries with stray spaces at their ends.

I want the answers to come from the class that owns the format. Each structured field gets a small public method directly after it, so the comment describing the text and the code reading it sit together. The three list methods differ only in the field and the separator, so they share one private helper, SplitEntries, and the rules on trimming and blanks are written once.

The obvious alternative is to change the field types, for example making NetworkPortals a string array and UseAdapter a bool. I reject that because the type is registered through typeof in a component type set, which suggests it is serialised or built by reflection. Changing a field's type would probably change what is written to and read from existing configuration, and it would break any code that assigns a string today. The fields keep their names, types and contents.

For the same reason I use methods and not read-only properties. A component that walks public members might pick up a new property and try to store it as another setting, whereas a parameterless method is very unlikely to be treated as data. How that registration treats members still has to be checked, but methods are the safer shape whichever way it works.

Take LogDestination set to "file,target:nested table-name,user:subjectName". Today a consumer receives that single string. With the new method it receives three entries: "file", "target:nested table-name" and "user:subjectName". The space inside the second entry survives, since only the ends of each entry are trimmed, and the prefix before the colon stays, because what a prefix means is a matter for whoever opens the destination.

Take CoinRepository set to "cube:105.6823.0.4 | file:5752G1.man". Splitting on the bar alone gives "cube:105.6823.0.4 " and " file:5752G1.man", each with a space that would spoil a prefix comparison or a file name. GetCoinRepositories returns both without those spaces. A trailing bar or a doubled one gives a blank piece, which is dropped, so nobody is handed an empty endpoint.

A list that is not set at all needs a rule too. The fields have no initialiser, so an absent setting is null, and calling Split on it would fail. The helper returns an empty array for null or empty text, and text made only of spaces or separators ends up empty as well, because every piece trims to nothing. Callers can loop over the result without a check of their own.

UseAdapter deserves more care than a comparison with "ENABLED". If everything else simply meant off, a typing error such as "ENABLE" would turn the adapter off without a word. IsAdapterEnabled accepts the two documented words in any letter case and with surrounding spaces, treats a missing or blank value as disabled, and throws a FormatException that names the setting and quotes the value for anything else. Nothing is checked when the field is assigned, so a configuration with an odd value still loads as it does now; the exception appears only when the question is asked.

For CertRef and ManagementDomain the word "unspecified" in the comments can be read two ways: as a literal value someone types, or as a description of leaving the setting out. I do not want to pick one and surprise the people who read it the other way, so a shared helper, IsUnspecified, accepts both. A ManagementDomain of "Currency" is therefore not legacy, while null, blank and "Unspecified" all are. I do not restrict ManagementDomain to the names in its comment, since rejecting another domain would be a new rule that nobody needs here.

The comparisons use StringComparison.OrdinalIgnoreCase, because these are fixed configuration words and must not depend on the culture of the machine. Everything needed is in the System namespace, including Array.ConvertAll, Array.FindAll and FormatException, so no further import is necessary. The class summary also gains two sentences on the split between raw text and reading methods, so that whoever adds the next structured parameter knows where its reading belongs.

Tests should pin the documented examples first: order, count and exact entries for each list, with the comma and the bar kept apart. Next come null, blank and doubled separators, which must give an empty array or skip the gap. For the switch I would cover both words, a lower-case form, a null and a misspelling that must throw. For the domains, null and "unspecified" should agree and a real name should differ. One last check should confirm that the fields still hold their original text after every method has been called.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Defines configuration parameters (*.config) for MIBEVIA configured applications and services.
+	/// Each field holds the text of its parameter as configured. Where that text has a format of its own (a list,
+	/// a switch, an optional domain), the method after the field reads it and leaves the field unchanged.
 	/// </summary>
 	public class VxConfigurationParameters
 	{
@@ -19,6 +21,14 @@
 		/// </summary>
 		public string NetworkPortals;
 		/// <summary>
+		/// Reads the comma separated entries of NetworkPortals, in the order given.
+		/// </summary>
+		/// <returns>The trimmed entries, or an empty array when no portal is set.</returns>
+		public string[] GetNetworkPortals()
+		{
+			return SplitEntries(NetworkPortals, ',');
+		}
+		/// <summary>
 		/// MIBEVIA network name (bind): MIBEVIA
 		/// </summary>
 		public string NetworkName;
@@ -51,13 +61,37 @@
 		/// </summary>
 		public string CertRef;
 		/// <summary>
+		/// Tells whether CertRef gives a domain reference.
+		/// </summary>
+		/// <returns>False when CertRef is missing, blank or 'unspecified'.</returns>
+		public bool HasCertRef()
+		{
+			return !IsUnspecified(CertRef);
+		}
+		/// <summary>
 		/// Log output destinations, for instance:file,target:nested table-name,user:subjectName
 		/// </summary>
 		public string LogDestination;
 		/// <summary>
+		/// Reads the comma separated entries of LogDestination, in the order given.
+		/// </summary>
+		/// <returns>The trimmed entries, or an empty array when no destination is set.</returns>
+		public string[] GetLogDestinations()
+		{
+			return SplitEntries(LogDestination, ',');
+		}
+		/// <summary>
 		/// Coin repository endpoints, for instance: cube:105.6823.0.4 | file:5752G1.man | dht:203.0.113.10/bucket/127
 		/// </summary>
 		public string CoinRepository;
+		/// <summary>
+		/// Reads the entries of CoinRepository, which are separated by '|', in the order given.
+		/// </summary>
+		/// <returns>The trimmed entries, or an empty array when no repository is set.</returns>
+		public string[] GetCoinRepositories()
+		{
+			return SplitEntries(CoinRepository, '|');
+		}
 		/// <summary>
 		/// VNODE adapter host directory (*.man, *.crt, *.key).
 		/// </summary>
@@ -120,8 +154,55 @@
 		/// </summary>
 		public string UseAdapter;
 		/// <summary>
+		/// Tells whether UseAdapter is ENABLED. A missing or blank setting counts as DISABLED.
+		/// </summary>
+		/// <exception cref="FormatException">UseAdapter is neither ENABLED nor DISABLED.</exception>
+		public bool IsAdapterEnabled()
+		{
+			string setting = (UseAdapter ?? string.Empty).Trim();
+			if (string.Equals(setting, "ENABLED", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (setting.Length == 0 || string.Equals(setting, "DISABLED", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new FormatException("UseAdapter must be ENABLED or DISABLED, but is '" + UseAdapter + "'.");
+		}
+		/// <summary>
 		/// MIBEVIA host management domain: unspecified (for legacy), VCoin, Currency.
 		/// </summary>
 		public string ManagementDomain;
+		/// <summary>
+		/// Tells whether ManagementDomain selects the legacy case.
+		/// </summary>
+		/// <returns>True when ManagementDomain is missing, blank or 'unspecified'.</returns>
+		public bool IsLegacyManagementDomain()
+		{
+			return IsUnspecified(ManagementDomain);
+		}
+
+		/// <summary>
+		/// Splits a list parameter into trimmed entries and drops the blank ones.
+		/// </summary>
+		private static string[] SplitEntries(string text, char separator)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			string[] entries = Array.ConvertAll(text.Split(separator), part => part.Trim());
+			return Array.FindAll(entries, entry => entry.Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether an optional parameter is left out or carries the word 'unspecified'.
+		/// </summary>
+		private static bool IsUnspecified(string text)
+		{
+			return string.IsNullOrWhiteSpace(text)
+				|| string.Equals(text.Trim(), "unspecified", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
